The e-mail proxy spells out the same server requests for reading and writing properties both in the proxy itself and again inside its nested property set. Anyone who adjusts how those requests are addressed has to find and match every copy, and a missed one would go wrong only at run time. Keep the request details in the proxy alone, with no change in behaviour for callers.

Today the GetProperties request is written out twice. Get sends the operation name, InteractionID, InteractionLegID, the proxy field cast to IEmail, a literal false and a one-element array with the name, then takes element 0 of the reply. The nested property set builds the same call through its email field, and the only real difference is that it sends ignoreCache where Get sends false. The comment on Get even explains its false by pointing at the slot ServerPropertySet uses, which is a sign that the two belong together. The flush has the same habit: it reaches into email for both IDs and the proxy field to assemble a synchronous SetProperties request.

The arguments are positional and the operation is a string, so the compiler probably cannot tell when one copy drifts from another. I let Get take ignoreCache as an optional parameter that defaults to false, and the nested set calls email.Get(property, ignoreCache). Existing calls that pass only a name keep compiling and keep sending false. For the flush I add a private SetAndWait on the proxy that takes the Hashtable and sends it synchronously. A nested class can use the private members of the class that contains it, so nothing has to become more visible.

I considered routing the flush through a single-property setter, but that would turn one request into one per name, and such a setter probably does not wait for the server. Waiting matters here: the comments at the flush say that a failure must leave the changes buffered, and that written values become cached ones only once the write succeeds. The name SetAndWait keeps that promise in view at the call site. Moving the caching into Get is no better, because its plain callers expect a fresh round trip each time; the nested set still stores the value in Cache itself after the call returns.

Take Get("Subject") with a server reply whose only element is "Hello". Before and after, the request carries false and an array holding "Subject", and the result is "Hello". When the nested set reaches its server read for "Subject" with ignoreCache true, the present line sends true with the same array; the new line hands true to Get, which sends exactly that, and "Hello" goes into Cache as before. If Dirty holds Subject and Cc, the flush still sends one SetProperties request with a two-entry copy of Dirty.

Exceptions from SyncRequest travel through one more frame but are neither caught nor wrapped, so a failed flush still stops before the cache is updated. The comment on Get has to change, since its false is no longer fixed. A test with a recording stand-in for the request layer should pin the argument order and the false default of a plain read, a true ignoreCache arriving at the server, and a flush of two names producing a single synchronous request. It should also check that a throwing flush keeps both entries in Dirty.

@@ -46,13 +46,22 @@
         }
 
         /// <summary>
-        /// One GetProperties round trip per call: the name travels in a one-element array, false
-        /// goes in the slot ServerPropertySet uses for ignoreCache, and element 0 of the reply is
-        /// the value; nothing is cached.
-        /// </summary>
-        private object Get(string property)
-        {
-            return ((object[])SyncRequest("GetProperties", InteractionID, InteractionLegID, (IEmail)proxy, false, new[] { property }))[0];
+        /// One GetProperties round trip per call: the name travels in a one-element array,
+        /// ignoreCache is passed on to the server, and element 0 of the reply is the value. Nothing
+        /// is cached here; ServerPropertySet reads through this method too and keeps its own cache.
+        /// </summary>
+        private object Get(string property, bool ignoreCache = false)
+        {
+            return ((object[])SyncRequest("GetProperties", InteractionID, InteractionLegID, (IEmail)proxy, ignoreCache, new[] { property }))[0];
+        }
+
+        /// <summary>
+        /// Writes all the given properties in one SetProperties request and waits for the server,
+        /// so a failed write throws here. ServerPropertySet flushes its buffered changes this way.
+        /// </summary>
+        private void SetAndWait(Hashtable properties)
+        {
+            SyncRequest("SetProperties", InteractionID, InteractionLegID, (IEmail)proxy, properties);
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
                 }
                 // ignoreCache is also sent to the server. The reply replaces any cached value, but
                 // a pending Dirty entry for the name stays and is still written on flush.
-                object value = ((object[])email.SyncRequest("GetProperties", email.InteractionID, email.InteractionLegID, (IEmail)email.proxy, ignoreCache, new[] { property }))[0];
+                object value = email.Get(property, ignoreCache);
                 Cache[property] = value;
                 return value;
             }
@@ -337,7 +346,7 @@
                 }
                 // Sends a copy of Dirty and waits. If this throws, the steps below are skipped and
                 // the changes stay buffered for a later flush.
-                email.SyncRequest("SetProperties", email.InteractionID, email.InteractionLegID, (IEmail)email.proxy, new Hashtable(Dirty));
+                email.SetAndWait(new Hashtable(Dirty));
                 // Once the write succeeds, the written values become the cached ones.
                 foreach (var pair in Dirty)
                 {
